The trophy screen can only tell a player whether a trophy is unlocked or not. For the combo trophy, which builds up over many calls from yellow drinks, web decorations and key amulets, the player gets no hint of how far along they are or what is still missing, although the controller already keeps those counts. The targets are also bare numbers inside the award check, so the UI has no way to show them without copying them. The UI needs a 0 to 1 progress value per trophy and the outstanding amount of each combo item.

Today the combo trophy is decided inside CollectYellowWebKey. Each call adds its three arguments to yellowDrinks, webDecoration and keyAmulet, and the trophy is awarded once the totals reach 5, 3 and 1. Those three numbers appear only in that comparison. Outside the class, the only questions callers can ask are IsTrophyUnlocked and the queue of trophies waiting to be shown. So a trophy screen can draw a lock or a tick and nothing in between, even though the counters for the one cumulative trophy are sitting in public fields.

The missing piece is a way to read progress, together with targets that the UI can name. Right now, if the UI wanted to show "3 of 5 yellow drinks", it would have to copy the 5 out of the condition, and the two copies could drift apart. So the first step is to lift the three targets into public constants, COMBO_YELLOW_DRINKS, COMBO_WEB_DECORATIONS and COMBO_KEY_AMULETS, and write the award condition in terms of them. Their values stay 5, 3 and 1. The >= comparisons stay as they are, so the award behaves exactly as before, and the existing comment about counts adding up across calls stays true.

On top of the constants I want two readers. GetTrophyProgress(ETrophyType) returns a float from 0 to 1. GetComboTaskRemaining returns, through out parameters, how many of each item are still needed. The float is enough for a progress bar on any trophy card. The remaining counts let the combo card spell out what is left, which a single ratio cannot do.

I also considered exposing progress for the other counter-driven trophies, but the code argues against it. EndEpisode awards ETT_NoSink only when sinkCounter is exactly 1 and ETT_NoSink3 only when it is exactly 3. The expert trophies follow the same pattern with endedChaptersWithExpert. TrophyCustomer needs angryCounter to be exactly 7 on a call made in chapter 8. For any of these, a ratio like count over target would keep climbing past the point where the trophy is still reachable, which would mislead the player. The rest are flags that are only checked at one moment, such as hintUsed, selfboilingUsed and the phoenix pair. So every locked trophy other than the combo reports 0. Any unlocked trophy reports 1, whatever its counters say. That one rule already gives the UI a correct answer for every trophy type without pretending to know partial progress it does not have.

For the combo itself, the value is the mean of three capped ratios. Each ratio is the count divided by its target and clamped to the range 0 to 1 with Mathf.Clamp01. The cap matters because one item can overshoot. Ten yellow drinks must not make up for a missing key, and a plain sum divided by the sum of the targets would let that happen. The clamp also covers negative arguments: nothing stops a caller from passing a negative amount to CollectYellowWebKey, and the ratio then just reads as 0. I put the division into a small private static helper, Ratio. It treats a target of zero or less as already reached, so that lowering a constant to 0 can never cause a division by zero.

The remaining counts use Mathf.Max(0, target - count) for each item, so they never go below zero. Both Mathf.Clamp01 and Mathf.Max come from UnityEngine, which the file already imports for Time and Debug, so no new using is needed. Using the integer overload of Mathf.Max keeps the out parameters as ints.

Here is a worked example under both the old and new code. Take a fresh controller and call CollectYellowWebKey(3, 1, 0). Today the counters become 3, 1 and 0, nothing is awarded, and the only thing the UI can learn is that ETT_ComboTask is locked. With the new code the award logic does the same, but GetTrophyProgress(ETT_ComboTask) returns (0.6 + 0.333… + 0) / 3, about 0.311. GetComboTaskRemaining gives 2, 2 and 1.

Now call CollectYellowWebKey(2, 2, 1). The counters reach 5, 3 and 1, the >= checks pass, and TrophyObtained runs exactly as it does now, queuing, reporting and saving the award. From then on the progress is 1 because the trophy is unlocked, and the remaining counts are 0, 0 and 0.

One edge case comes up when fields are assigned directly, as a test can do. If someone sets yellowDrinks to 5, webDecoration to 3 and keyAmulet to 1 without going through CollectYellowWebKey, the trophy stays locked but the progress is 1. I think that is honest: the counts do meet the targets, and the award is simply waiting for the next collect call. A type at or beyond ETT_LAST does not throw in GetTrophyProgress, unlike GetTrophy, because it only consults unlockedTrophies and the switch. It reports 0.

Nothing else in the class needs to change. No existing method's signature, return value or side effects are touched. Callers that use CollectYellowWebKey, TrophyObtained, the show queue, NewEpisode and EndEpisode behave the same. The field names stay public and unchanged, so the saved profile, which probably serialises them, keeps its shape. The new members are static constants and pure readers, so they add no state to persist. The header comment at the top of the class gets one more sentence saying that progress can be queried and for which trophies it is meaningful. That way the overview stays accurate.

A test should pin down several things. First, the targets: with counts of 4, 3 and 1 the trophy stays locked, and adding one yellow drink unlocks it. Second, progress after (3, 1, 0), checked against 0.311 within a small tolerance, along with remaining counts of 2, 2 and 1. Third, the overshoot case: 10, 0 and 0 should give one third, not more. Fourth, a locked non-combo trophy such as ETT_NoSink should return 0 even after sinkCounter has been raised. Finally, after TrophyObtained(ETT_Tutorial), its progress should be exactly 1.

@@ -4,7 +4,8 @@
  * constructor builds a template for each trophy type, and TrophyObtained records a new award,
  * reports it online and saves the profile. Awarded trophies wait in a queue that the UI reads with
  * IsTrophyToShow, GetTrophyToShow and ClearTrophyToShow. Episode-level trophies are checked in
- * EndEpisode, using counters that NewEpisode resets.
+ * EndEpisode, using counters that NewEpisode resets. GetTrophyProgress reports how close a trophy
+ * is to being awarded, which only the cumulative combo trophy can show partially.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	public bool selfboilingUsed = false;
 	public int endedChaptersWithExpert = 0;
 	//сколько глав закончили как эксперты
+	/// <summary>
+	/// Item totals CollectYellowWebKey needs before it awards ETT_ComboTask.
+	/// </summary>
+	public const int COMBO_YELLOW_DRINKS = 5;
+	public const int COMBO_WEB_DECORATIONS = 3;
+	public const int COMBO_KEY_AMULETS = 1;
 	public List<ETrophyType> unlockedTrophies = new List<ETrophyType>();
 	private Dictionary<ETrophyType, Trophy> templateTrophies = new Dictionary<ETrophyType, Trophy>();
 	/// <summary>
@@ -44,8 +51,19 @@
 		keyAmulet += key;
 		// Counts add up across calls: (3,1,0) followed by (2,2,1) reaches 5, 3 and 1 and awards
 		// the combo trophy.
-		if (yellowDrinks>=5 && webDecoration>=3 && keyAmulet>=1)
+		if (yellowDrinks>=COMBO_YELLOW_DRINKS && webDecoration>=COMBO_WEB_DECORATIONS && keyAmulet>=COMBO_KEY_AMULETS)
 			TrophyObtained(ETrophyType.ETT_ComboTask);
+	}
+	
+	/// <summary>
+	/// How many more of each item the combo trophy still needs. Every value is zero or more, and
+	/// all three are zero once the totals have been reached.
+	/// </summary>
+	public void GetComboTaskRemaining(out int yellow, out int web, out int key)
+	{
+		yellow = Mathf.Max(0, COMBO_YELLOW_DRINKS - yellowDrinks);
+		web = Mathf.Max(0, COMBO_WEB_DECORATIONS - webDecoration);
+		key = Mathf.Max(0, COMBO_KEY_AMULETS - keyAmulet);
 	}
 	
 	public Trophy GetTrophy(ETrophyType type)
@@ -191,6 +209,28 @@
 	{
 		return unlockedTrophies.Contains(type);
 	}	
+	
+	/// <summary>
+	/// Progress towards a trophy from 0 to 1. An unlocked trophy always gives 1. A locked
+	/// ETT_ComboTask gives the mean of its three item counts, each capped at its target, so extra
+	/// items of one kind never make up for another. Every other locked trophy gives 0, because its
+	/// condition is a flag or an exact count checked at a single moment.
+	/// </summary>
+	public float GetTrophyProgress(ETrophyType type)
+	{
+		if (IsTrophyUnlocked(type))
+			return 1f;
+		switch (type)
+		{
+		case ETrophyType.ETT_ComboTask:
+			return (Ratio(yellowDrinks, COMBO_YELLOW_DRINKS)
+				+ Ratio(webDecoration, COMBO_WEB_DECORATIONS)
+				+ Ratio(keyAmulet, COMBO_KEY_AMULETS)) / 3f;
+		
+		default:
+			return 0f;
+		}
+	}
 	
 	public bool IsTrophyToShow()	
 	{
@@ -309,4 +349,12 @@
 		if (CProfileManager.Instance().CurrentProfile().currentChapter == 8 && angryCounter == 7)	
 			TrophyObtained(ETrophyType.ETT_Customers);
 	}
+	
+	private static float Ratio(int count, int needed)
+	{
+		// A target of zero or less counts as reached.
+		if (needed <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)count / needed);
+	}
 }
